When a user deletes a row from the section D grid, the confirmation only says that the current record will be deleted. It should show that row's own data, so the user can tell which record is about to go before answering Yes.

The section D delete handler asks its question with a fixed text, "Aceasta operatie va sterge inregistrarea curenta. Continuati?", and on Yes it removes dgvAsigD.CurrentRow. The text is the same for every row. With several similar rows in the grid, the user has to look behind the message box and trust that the highlighted row is the one meant. The handler already has the row in hand when it asks, so the question can describe it.

I build the text from the cells of CurrentRow, because that is the row the handler removes. Describing the grid's selection instead could name a different row if selection and current row ever diverge. Pairing each value with its column's HeaderText means the message uses the words the user already sees above the grid, and I don't have to invent labels or repeat column positions. Casting the row's Tag and picking fields from it would also work, but it would need hard-coded captions that could drift from the grid.

Take a row whose first two columns are headed Col1 and Col2, holding AB and 123, with the remaining cells empty. Today the question is the fixed sentence above. With the new text it reads "Aceasta operatie va sterge inregistrarea: Col1: AB, Col2: 123." followed by "Continuati?" on the next line. Empty or null cells are skipped, so no header appears with nothing after it. If every cell is empty there is nothing to describe, and the present sentence is used unchanged.

The null check on CurrentRow still comes first in the condition, so the text is never built without a row. The title, the question type and the comparison with DialogResult.Yes stay as they are, and so does the removal itself. A test should pin down three cases: a fully filled row, a row with some empty cells, and a row with none filled. It is also worth checking by eye that four long values still fit comfortably in the message box.

@@ -125,7 +125,7 @@
         private void delToolStripButtonD_click(object sender, EventArgs evt)
         {
             if(dgvAsigD.CurrentRow != null && 
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Question, "Stergere date asigurat", "Aceasta operatie va sterge inregistrarea curenta. Continuati?") 
+                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Question, "Stergere date asigurat", this.GetMesajStergereRandD(dgvAsigD.CurrentRow)) 
                 == DialogResult.Yes)
             {
                 dgvAsigD.Rows.Remove(dgvAsigD.CurrentRow);
@@ -147,6 +147,25 @@
 
             }
               
+        }
+
+        /// <summary>
+        /// Builds the delete question for a section D row, listing each non-empty cell as
+        /// "header: value". A row with no filled cells gets the general question.
+        /// </summary>
+        private string GetMesajStergereRandD(DataGridViewRow dgvr)
+        {
+            List<string> detalii = new List<string>();
+            foreach (DataGridViewCell cell in dgvr.Cells)
+            {
+                string valoare = Convert.ToString(cell.Value);
+                if (!string.IsNullOrEmpty(valoare))
+                    detalii.Add(string.Format("{0}: {1}", cell.OwningColumn.HeaderText, valoare));
+            }
+            if (detalii.Count == 0)
+                return "Aceasta operatie va sterge inregistrarea curenta. Continuati?";
+            return string.Format("Aceasta operatie va sterge inregistrarea: {0}.\r\nContinuati?",
+                string.Join(", ", detalii.ToArray()));
         }
         #endregion
 
